Every normal wave picks its spawner from only the first five entries of the enemy table, whatever the phase. The table also handles Small2, Small5 and Small7, but the random pick can never reach them, so those enemies never appear. Phases 2 and 3 also draw from exactly the same pool as phase 1, so designers cannot make later phases harder or more varied. Each of the three normal phases should have its own setting, in the inspector, for how much of the table it draws from. By default the current behaviour and randomness must stay exactly as they are now.

Today CreateEnemy raises enemyCount and waits creationInterval seconds. It then rolls `Random.Range(1, 6)` for enemyNum and `Random.Range(1, 5)` for enemyGroup. Integer Random.Range excludes its maximum, as the existing comment says, so enemyNum is always 1 to 5. The spawn switch has eight cases. Cases 6, 7 and 8 (Spawn_Small2(40), Spawn_Small5(50) and Spawn_Small7(40)) are dead code: no roll can select them. The formation switch has four cases, and its roll of 1 to 4 covers all of them, so that part is fine.

The other gap is that Update starts the same CreateEnemy() in phases 1, 2 and 3. The only thing that differs between phases is the limit, maxEnemysInScene1/2/3. The kinds of enemy are identical from the first wave to the last normal wave. The file already has one inspector field per phase for the limit. A designer would reasonably expect the spawn variety to be tunable per phase in the same way.

My plan is one public int per phase: enemyTypesInScene1, enemyTypesInScene2 and enemyTypesInScene3. Each sets how many entries of the spawn switch, counted from case 1, that phase draws from. All three start at 5, which is exactly today's pool of mb1, sr, Small4, mb2 and Small3. Raising a value to 6, 7 or 8 adds Small2, Small5 and Small7, in that order. A private const, enemyTypeCount = 8, names the size of the switch so the bounds are not a bare number.

I considered simply changing the roll to `Random.Range(1, 9)`. That would reach the dead cases, but it would change the balance of every existing level at once and still give designers no per-phase control. I also considered an array of allowed enemy indices per phase. That is more flexible, but it is awkward to edit in the inspector, and it breaks the pattern of the neighbouring maxEnemysInSceneN ints. A prefix count of the table matches how the table is already ordered and how the file already exposes its settings.

The phase's value has to reach the coroutine. I am passing it as a parameter, CreateEnemy(int enemyTypes), rather than having the coroutine look at StageNum after its wait. This matters because of how phases overlap. The comment in case 1 explains that the count hits its limit while the last wave is still waiting, and StageNum moves on a frame later. If the coroutine read StageNum after the yield, the final wave of phase 1 would use phase 2's pool. Capturing the value when Update starts the coroutine keeps each wave tied to the phase that queued it. The three call sites in Update each pass their own field.

Out-of-range values need a decision. A value of 0 or a negative value would give `Random.Range(1, 1)` or worse. A value above 8 would roll numbers that match no case, so no enemy would spawn while a formation still flies. I clamp to the range 1 to enemyTypeCount in two places. OnValidate clamps the three fields as they are edited in the inspector, so the designer sees the corrected number. OnValidate runs only in the editor, though, and another script could set the public fields at runtime. So CreateEnemy also clamps its argument into a local typeCount before using it. The runtime clamp is what guarantees correctness; the editor clamp is just feedback.

I clamp before the yield, next to the increment, so the wave's pool is settled the moment the wave is queued. The roll becomes `Random.Range(1, typeCount + 1)`. I also update the comment above it, because "the result is 1 to 5" would otherwise be false.

The default must really be unchanged, including the random sequence. With a value of 5, typeCount is 5 and the roll is `Random.Range(1, 6)`, the same call with the same arguments as now. The enemyGroup roll stays after it in the same order. So a scene left at defaults consumes the same random numbers in the same order as before. Scenes saved before these fields existed have no serialized value for them, so they should probably pick up the initializer value of 5. I still want to confirm that in one of the existing level scenes.

First example, phase 1 at the default 5. Before the change, enemyNum is drawn from 1 to 5, so Spawn_Small2 never runs. After the change, typeCount is 5 and the draw is again 1 to 5, with exactly the same outcome and frequencies.

Second example, enemyTypesInScene3 set to 8. Before the change, that field does not exist, and phase 3 still draws 1 to 5. After the change, phase 3 draws 1 to 8, so Spawn_Small2(40), Spawn_Small5(50) and Spawn_Small7(40) can each appear with probability one in eight. Phases 1 and 2 stay at their own settings. If someone sets the field to 12 at runtime, typeCount clamps to 8 and every roll still lands on a real case. If it is set to 0, typeCount is 1 and every wave of that phase uses Spawn_mb1.

Phase 4 is untouched. CreateEnd has its own fixed script of three steps that ends with finalBoss.SetActive(true), and it does not use the random table, so it needs no pool setting. Start's asteroidIn(12) call and the limit logic in Update are also unchanged. The only difference in Update is the argument passed to CreateEnemy.

Other code that refers to this class appears to be a test that goes through level names, including S_lv4_3, alongside its siblings. It probably checks that each level component exists or behaves in a general way. Nothing there names CreateEnemy, which is private anyway. The new public fields add to the inspector surface without renaming anything, so the test should keep compiling and passing as it does now.

A test for this behaviour should pin down a few things. At the default of 5, every spawn falls in the first five cases. Setting a phase's value to 8 makes Small2, Small5 and Small7 reachable in that phase only. Out-of-range values such as 0, -3 and 20 clamp to 1, 1 and 8 respectively. It should also check that the last wave of a phase uses that phase's pool even if StageNum has already advanced when the wave spawns.

@@ -21,6 +21,24 @@
     public int maxEnemysInScene2; // 2스테이지에서 생성 가능한 적 개수
     public int maxEnemysInScene3; // 3스테이지에서 생성 가능한 적 개수
     /// <summary>
+    /// How many entries of CreateEnemy's spawn table phase 1 draws from, counted from case 1.
+    /// The default of 5 keeps the pool mb1, sr, Small4, mb2, Small3; 6 to 8 add Small2, Small5
+    /// and Small7 in that order. Values are clamped to 1..enemyTypeCount.
+    /// </summary>
+    public int enemyTypesInScene1 = 5; // 1스테이지에서 등장 가능한 적 종류 수
+    /// <summary>
+    /// Spawn table pool size for phase 2; same meaning and bounds as enemyTypesInScene1.
+    /// </summary>
+    public int enemyTypesInScene2 = 5; // 2스테이지에서 등장 가능한 적 종류 수
+    /// <summary>
+    /// Spawn table pool size for phase 3; same meaning and bounds as enemyTypesInScene1.
+    /// </summary>
+    public int enemyTypesInScene3 = 5; // 3스테이지에서 등장 가능한 적 종류 수
+    /// <summary>
+    /// Number of cases in CreateEnemy's spawn switch, the upper bound for every pool size.
+    /// </summary>
+    private const int enemyTypeCount = 8; // 적 종류 전체 개수
+    /// <summary>
     /// Lets only one creation coroutine wait at a time; set by Update and cleared by the coroutine.
     /// </summary>
     private bool isMaking; // 적 생성 중인지 확인하는 변수
@@ -41,6 +59,13 @@
     {
         // Called once when the component starts, before any wave delay.
         this.GetComponent<EnemySpawner>().asteroidIn(12);
+    }
+    void OnValidate()
+    {
+        // Keeps inspector values inside the spawn table so every draw reaches a real case.
+        enemyTypesInScene1 = Mathf.Clamp(enemyTypesInScene1, 1, enemyTypeCount);
+        enemyTypesInScene2 = Mathf.Clamp(enemyTypesInScene2, 1, enemyTypeCount);
+        enemyTypesInScene3 = Mathf.Clamp(enemyTypesInScene3, 1, enemyTypeCount);
     }
     void Update()
     {
@@ -56,7 +81,7 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(enemyTypesInScene1));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene1)
@@ -73,7 +98,7 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(enemyTypesInScene2));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene2)
@@ -88,7 +113,7 @@
                     if (!isMaking)
                     {
                         isMaking = true;
-                        StartCoroutine(CreateEnemy());
+                        StartCoroutine(CreateEnemy(enemyTypesInScene3));
                     }
                 }
                 else if (enemyCount == maxEnemysInScene3)
@@ -112,13 +137,21 @@
         }
     }
 
-    IEnumerator CreateEnemy()
+    /// <param name="enemyTypes">
+    /// Pool size of the phase that queued this wave. It is taken when the coroutine starts, so a
+    /// wave still waiting when StageNum advances keeps its own phase's pool.
+    /// </param>
+    IEnumerator CreateEnemy(int enemyTypes)
     {
         // Counted up front so the pending wave is already included in Update's limit test.
         enemyCount++;
+        // Clamped here as well, since OnValidate runs only in the editor and the public fields
+        // may be changed by other scripts at runtime.
+        int typeCount = Mathf.Clamp(enemyTypes, 1, enemyTypeCount);
         yield return new WaitForSeconds(creationInterval);
-        // The maximum of integer Random.Range is exclusive, so the result is 1 to 5.
-        int enemyNum = Random.Range(1, 6);
+        // The maximum of integer Random.Range is exclusive, so the result is 1 to typeCount.
+        // With the default of 5 this is the same draw as before, keeping the random sequence.
+        int enemyNum = Random.Range(1, typeCount + 1);
         // Yields 1 to 4, matching the formation cases.
         int enemyGroup = Random.Range(1, 5);  // 적 무리 수
 
